The template picker always lists the number-generation templates of module 17, because that id is written straight into its query. Any other module that needs a template picker cannot use this form. Callers should be able to say which module's templates to list, either when the form is created or later when they reuse an existing form. A choice made for one module must not carry over to another. Today an empty list gives no hint why it is empty, so the user should be told when a module has no templates. Existing callers must keep getting module 17.

Today FillNumGenTemplate builds its request as one string ending in "WHERE MODULE_ID="+ 17.ToString(). It hands that to oTools.GetData, and if a table comes back, it binds its DefaultView to xtlNumTemplate. The module is therefore part of the form's code. The constructor takes only the shared tools object, so a caller has no way to ask for anything else. The class comment even describes the form as showing "one fixed module". Reusing the picker elsewhere would mean copying the whole form just to change one number.

The public result of the form is four fields: iTMPLID, sTmplCode, sTmplDescr and IsAction. The select handler sets them. Exit only hides the form, so an instance can be shown again, and the program already creates one: NumberGen builds it with new frmSelectNumberGenration(ref this.oTools). If such an instance is pointed at another module, the fields still hold the last pick from the old module. IsAction is still true. A caller would then read a template id that does not belong to the module it asked about.

I want the module to be part of the form's state, with 17 as the default. A named constant makes that default readable in one place. A private iModuleId field then holds the module the form currently lists. The existing one-argument constructor stays with the same signature and chains to a new overload that also takes the module id. Chaining with ref roTools is legal in a constructor initializer, so the call in NumberGen still compiles and still lists module 17. A read-only ModuleId property lets a caller check which module an instance shows.

The code itself suggests another way: a public settable field that callers assign before Show. I prefer a constructor argument plus one method for switching. A bare field cannot do the things that must happen together with the switch. Those are dropping the old choice and refilling a list that is already on screen. Load runs only once per instance, so a field changed after the first display would silently have no effect until the form is recreated.

So a ChangeModule method stores the new id and clears the result fields. IsAction becomes false, iTMPLID 0, and both strings empty. It then calls FillNumGenTemplate if the handle already exists. Before that point frmSelectNumberGenration_Load still does the first fill, so calling ChangeModule on a fresh instance does not query twice in the usual case. If a caller forced handle creation before showing, the list would be filled by ChangeModule and again by Load. That only repeats the same query, so it is harmless.

Clearing iTMPLID with 0 and the strings with string.Empty assumes the field types that the select handler implies. iTMPLID receives the result of Convert.ToInt32, and the strings receive ToString results. Those declarations probably live in the designer half of the partial class, and this still has to be checked, but either way the assignments compile.

Refilling exposes a second gap in FillNumGenTemplate. When GetData returns -1, the method throws before touching the list. When no table comes back, it also leaves the list alone. On the first load that does not matter. After a module switch, though, the old module's rows would stay visible under the new module. The user could then pick a template of the wrong module, and this time IsAction would be set. I therefore reset xtlNumTemplate.DataSource to null at the top of the try block, before the query runs. A failed read then leaves an empty list and shows the existing message box, which keeps its text and icon.

The empty-result case is the other visible change. Once the module is chosen by the caller, a wrong id produces a silently empty tree, and the user cannot tell that from a loading problem. After binding, if Tables[0].Rows.Count is 0, the form shows "No number generation templates are defined for module " followed by the id and a full stop. It uses oTools.ApplicationName as caption like the other message boxes, with the information icon since it is not an error. This also applies to the default module, which is a deliberate behaviour change, so the task names it.

Everything else stays as it is. The column aliases, KeyFieldName, the CWEIManager call in Load, the select handler, the double-click forwarding and Exit's Hide are untouched. The header comment does need mending. It calls the module fixed and does not mention switching or the empty-list message. I rewrite its first lines and leave the sentences about Select, double-click and Exit as they are, because they remain true.

Two examples show the effect. With new frmSelectNumberGenration(ref oTools), the request is "*,Select TEMPLATE_ID AS TMPL_ID,TEMPLATE_CODE AS TMPL_CODE,TEMPLATE_DESC AS TMPL_DESC FROM NGEN_TEMPLATE_MASTER WHERE MODULE_ID=17". That is the same text as today, because iModuleId starts at 17 and ToString gives "17". Constructed with module 23, the same string ends in "MODULE_ID=23", where today there is no way to get that.

The second example is a reused form. The user picks a row in module 17, so IsAction is true and iTMPLID holds that row's id. The caller then calls ChangeModule(23) on the shown form. Today there is no such call, and the old values would survive any workaround. With the new method, IsAction reads false and iTMPLID reads 0 until the user selects again. The list shows module 23's rows, or the new message if there are none.

A test should pin down four things. The one-argument constructor reports ModuleId 17. ChangeModule resets IsAction and the three result fields even when the handle does not exist yet. A switch on a loaded form replaces the bound rows rather than appending or keeping them. A failing GetData after a switch leaves the list empty instead of showing the previous module's templates. Checking that the request string ends with the chosen id would need a stub for oTools.GetData that records arrsDataRequested. That is probably the simplest seam, since every query goes through it.

@@ -1,6 +1,9 @@
 /*
- * Shows the number-generation templates of one fixed module in a tree list and lets the user
- * choose one. Load fills the list from NGEN_TEMPLATE_MASTER and then runs the CWEIManager
+ * Shows the number-generation templates of one module in a tree list and lets the user choose
+ * one. The module is 17 unless the caller passes another one to the constructor or switches it
+ * with ChangeModule, which drops an earlier choice and refills a list that is already loaded.
+ * An empty list is reported in a message box.
+ * Load fills the list from NGEN_TEMPLATE_MASTER and then runs the CWEIManager
  * initialisation. Select, or a double-click on the list, copies the id, code and description of
  * the first selected row into the public fields and sets IsAction before closing. Exit only hides
  * the form and does not touch IsAction, so the caller reads IsAction to tell a choice from a
@@ -17,10 +20,25 @@
 	{
 
 		Shared.Tools oTools;
+		// Module whose templates are listed when the caller does not name one.
+		public const int DEFAULT_MODULE_ID = 17;
+		int iModuleId = DEFAULT_MODULE_ID;
+
 		public frmSelectNumberGenration(ref Shared.Tools roTools)
+			: this(ref roTools, DEFAULT_MODULE_ID)
+		{
+		}
+
+		public frmSelectNumberGenration(ref Shared.Tools roTools, int iModule)
 		{
 			InitializeComponent();
 			oTools =roTools;
+			iModuleId = iModule;
+		}
+
+		public int ModuleId
+		{
+			get { return iModuleId; }
 		}
 
 
@@ -33,7 +51,11 @@
 
 			try
 			{
-				arrsDataRequested[0]="*,Select TEMPLATE_ID AS TMPL_ID,TEMPLATE_CODE AS TMPL_CODE,TEMPLATE_DESC AS TMPL_DESC FROM NGEN_TEMPLATE_MASTER WHERE MODULE_ID="+  17.ToString();
+				// The rows of a previously listed module must not stay visible when the
+				// templates of the current module cannot be read.
+				xtlNumTemplate.DataSource = null;
+
+				arrsDataRequested[0]="*,Select TEMPLATE_ID AS TMPL_ID,TEMPLATE_CODE AS TMPL_CODE,TEMPLATE_DESC AS TMPL_DESC FROM NGEN_TEMPLATE_MASTER WHERE MODULE_ID="+  iModuleId.ToString();
 
 				iRetVal = oTools.GetData(oTools.Native,arrsDataRequested,ref DSNumbers,ref sErrorDesc);
 				// A -1 result is turned into an exception so that its error text reaches the
@@ -44,6 +66,8 @@
 				{
 					xtlNumTemplate.KeyFieldName="TMPL_Id";
 					xtlNumTemplate.DataSource=DSNumbers.Tables[0].DefaultView;
+					if(DSNumbers.Tables[0].Rows.Count == 0)
+						MessageBox.Show ("No number generation templates are defined for module " + iModuleId.ToString() + ".", oTools.ApplicationName, MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 			}
 			catch(Exception exp)
@@ -66,6 +90,22 @@
 			}
 			catch
 			{}
+		}
+
+		public void ChangeModule(int iModule)
+		{
+			iModuleId = iModule;
+
+			// A choice made among the templates of another module no longer applies.
+			IsAction = false;
+			iTMPLID = 0;
+			sTmplCode = string.Empty;
+			sTmplDescr = string.Empty;
+
+			// Before the form is loaded, frmSelectNumberGenration_Load fills the list,
+			// so only a form whose handle already exists is refilled here.
+			if(this.IsHandleCreated)
+				FillNumGenTemplate();
 		}
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
